The prefab choice in Generic_area's Start is written out five times, once per battle value. Each copy is a near-identical ladder of seven comparisons, so reading it means checking 35 assignments by eye. Adding a sixth battle, or fixing a slip in one ladder, means copying or editing about twenty lines. The mapping from battle value and roll to field should be written once and be easy to extend. What players see must not change: the same roll range, the same fields per battle, the same empty outcomes, and rotation only after a spawn. The public fields must keep their names so scenes and callers keep their assignments.

Start rolls `Random.Range(1,9)`, which gives 1 through 8. It then runs five separate `if` blocks, each testing `PlayerPrefs.GetInt("battle")` against one of 0, 1, 2, 3, 4. Inside the matching block, a ladder of `else if` picks one of seven fields for rolls 1 to 7, and the final `else` sets null for the roll of 8. If no block matches, `currentGObject` keeps its initial null. After that, the null check either instantiates, parents and rotates, or does nothing. The logic is simple. The trouble is that it is spelled out five times with only the field prefix changing, so the shape of the rule is hidden under almost a hundred lines.

The weakness is duplication, and it has real consequences. A copy-paste slip such as `GAObject2_04` sitting in the battle 3 ladder would compile and run without complaint. It would only show up as the wrong decoration in one battle one time in eight. Extending the game to another battle value means adding seven fields, which is unavoidable, plus a fresh nineteen-line ladder, which is not. The preference is also read five times per start. That costs nothing worth measuring, but it makes the reader wonder whether the value could differ between reads. It cannot.

The rule underneath is a two-step lookup. The battle value selects a group of seven fields in slot order. The roll, minus one, indexes into that group, and anything outside the group gives null. I want the code to say that directly. So I split it into a method that returns the seven fields for a battle value as an array, or null when there is no group, and a method that takes the battle value and the roll and returns the chosen field or null. Start then reads the preference once and passes it, with the roll, to the second method.

The code suggests several other designs, and I reject them. The most tempting is to replace the 35 fields with serialized arrays, one per battle or one nested array. That would drop every assignment already made in the Inspector for these names. The serializer also does not handle jagged arrays. Other code adds this component with `AddComponent<Generic_area>()` and then probably fills the fields by name, so the public fields must stay exactly as they are. Building the arrays from the existing fields at lookup time keeps both the scenes and that caller working with no change.

I also considered a dictionary from battle value to array, built once in `Awake`. That adds a second lifecycle point and raises the question of what happens if a field is assigned after `Awake` but before `Start`. That is plausible when the component is added from code and configured straight after. Building the array inside the lookup, at the moment `Start` asks for it, reads the fields at the same time the old ladders did. A plain `if`/`else if` on the battle value matches the file's existing style better than a `switch`, and it keeps each group on one line, where a mistyped prefix stands out.

The order of random calls matters for anything else in the scene that shares Unity's global generator. The old code always calls `Random.Range(1,9)` first, whatever the battle value. It calls the second `Random.Range` for rotation only when something spawns. I keep the roll as the first statement of `Start` and leave the spawn block untouched, so the generator is advanced exactly as before in every case. That includes an unknown battle value, where the roll is drawn and then thrown away.

The lookup method guards the index on both sides: null group, roll below 1, or roll above the group length gives null. The roll can only be 1 through 8 today, so the lower guard never fires. The upper guard fires only for 8, which reproduces the old `else` branch. I use `group.Length` rather than a literal 7 so the guard stays correct if a group is ever listed with a different count. The roll range itself stays at `Random.Range(1,9)` because the one-in-eight empty chance is part of current behaviour and nothing asks to change it.

Unassigned fields need a moment's thought. In the old code, an empty slot put the field's value straight into `currentGObject`, and the Unity-overloaded `!=` in the spawn check treated it as null. The new array holds the same references, and indexing returns the same value, so the same `currentGObject!=null` test sees the same thing. A destroyed or missing prefab compares equal to null in both versions, because the value never passes through anything but the array.

Here is one example. With battle 2 stored and a roll of 5, the old code skips the blocks for 0 and 1, enters the block for 2, and walks the ladder to `GAObject2_05`. The blocks for 3 and 4 fail their tests and leave it alone. In the new version, `ObjectsForBattle(2)` returns the array starting at `GAObject2_01`, index 4 of that array is `GAObject2_05`, and that is returned. If that field is assigned, both versions instantiate it at the area's position, parent it, and rotate the area by 0 to 359 degrees about local z with the default bounds.

Here is a second example. With battle 7 stored and a roll of 3, no old block matches, `currentGObject` stays null, and nothing spawns or rotates. In the new version, `ObjectsForBattle(7)` falls through to `return null`, `PickObject` sees the null group and returns null, and the spawn block is skipped. With battle 0 and a roll of 8, the old ladder reaches its `else` and sets null. The new guard sees 8 greater than 7 and returns null. All three outcomes match.

The comments need care. The one that reads "Each block tests a different battle value, so at most one block assigns currentGObject" goes away with the blocks it describes. The field summary that lists which fields serve which battle stays true. I extend it to say that the groups are listed once in the lookup, so whoever adds a battle knows where to register the fields. The file header gains a sentence saying that adding a battle means seven fields plus one entry in that lookup. The rest of the header, covering the eight outcomes, the empty roll, the 0–4 range and the no-rotation cases, stays accurate.

Both new methods are private to the component, matching `Start`, so they widen nothing. Unity only calls magic methods by name, and neither new name collides with one. No import is needed, since arrays and `GameObject` are already available. The spawn block and its comments keep their exact lines.

A test should pin down the full mapping. For each battle value 0 to 4 and each roll 1 to 7, with every field set to a distinct stub, the chosen field should be the one whose name carries that battle prefix and that two-digit slot. A roll of 8 should give null for every battle value, and battle values such as -1, 5 and 7 should give null for every roll. A test around `Start` should confirm that the transform's rotation changes only when a non-null prefab is chosen, and that the spawned child's parent is the area.

A last point concerns the caller that adds the component from code. It gets exactly what it got before: a component with the same public fields and defaults, whose `Start` picks and spawns the same way. The only observable difference is that the preference is read once, which no caller can tell apart.

@@ -3,7 +3,8 @@
  * this object by a random angle. The prefab is drawn from the group of seven fields that matches
  * the "battle" PlayerPrefs value, 0 to 4. The roll covers eight outcomes but only seven map to
  * fields, so about one start in eight spawns nothing. A battle value outside 0–4, or an unassigned
- * field, also spawns nothing, and in those cases the object is not rotated.
+ * field, also spawns nothing, and in those cases the object is not rotated. Adding a battle means
+ * adding its seven fields and listing them once in the battle lookup below.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public int randomRoatationMax = 360;
 	/// <summary>
 	/// GAObject01–07 serve battle 0. GAObject1_01–07 through GAObject4_01–07 serve battles 1 to 4.
+	/// Each group is listed once, in slot order, by ObjectsForBattle.
 	/// </summary>
 	public GameObject GAObject01;
 	public GameObject GAObject02;
@@ -54,112 +56,31 @@
 	public GameObject GAObject4_06;
 	public GameObject GAObject4_07;
 	
+	/// <summary>
+	/// Returns the seven fields that serve the given battle value, in slot order, or null when
+	/// no group exists for that value.
+	/// </summary>
+	GameObject[] ObjectsForBattle(int battle){
+		if(battle == 0){
+			return new GameObject[]{GAObject01, GAObject02, GAObject03, GAObject04, GAObject05, GAObject06, GAObject07};
+		}else if(battle == 1){
+			return new GameObject[]{GAObject1_01, GAObject1_02, GAObject1_03, GAObject1_04, GAObject1_05, GAObject1_06, GAObject1_07};
+		}else if(battle == 2){
+			return new GameObject[]{GAObject2_01, GAObject2_02, GAObject2_03, GAObject2_04, GAObject2_05, GAObject2_06, GAObject2_07};
+		}else if(battle == 3){
+			return new GameObject[]{GAObject3_01, GAObject3_02, GAObject3_03, GAObject3_04, GAObject3_05, GAObject3_06, GAObject3_07};
+		}else if(battle == 4){
+			return new GameObject[]{GAObject4_01, GAObject4_02, GAObject4_03, GAObject4_04, GAObject4_05, GAObject4_06, GAObject4_07};
+		}
+		return null;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// The int overload excludes the upper bound, so this yields 1 through 8.
 		int randomObject = Random.Range(1,9);
-		GameObject currentGObject = null;
-		// Each block tests a different battle value, so at most one block assigns currentGObject.
-		if(PlayerPrefs.GetInt("battle") == 0){
-			if(randomObject == 1){
-				currentGObject = GAObject01;
-			}else if(randomObject == 2){
-				currentGObject = GAObject02;
-			}else if(randomObject == 3){
-				currentGObject = GAObject03;
-			}else if(randomObject == 4){
-				currentGObject = GAObject04;
-			}else if(randomObject == 5){
-				currentGObject = GAObject05;
-			}else if(randomObject == 6){
-				currentGObject = GAObject06;
-			}else if(randomObject == 7){
-				currentGObject = GAObject07;
-			}else{
-				currentGObject = null;
-			}
-		}
-		
-		if(PlayerPrefs.GetInt("battle") == 1){
-			if(randomObject == 1){
-				currentGObject = GAObject1_01;
-			}else if(randomObject == 2){
-				currentGObject = GAObject1_02;
-			}else if(randomObject == 3){
-				currentGObject = GAObject1_03;
-			}else if(randomObject == 4){
-				currentGObject = GAObject1_04;
-			}else if(randomObject == 5){
-				currentGObject = GAObject1_05;
-			}else if(randomObject == 6){
-				currentGObject = GAObject1_06;
-			}else if(randomObject == 7){
-				currentGObject = GAObject1_07;
-			}else{
-				currentGObject = null;
-			}
-		}
-		
-		if(PlayerPrefs.GetInt("battle") == 2){
-			if(randomObject == 1){
-				currentGObject = GAObject2_01;
-			}else if(randomObject == 2){
-				currentGObject = GAObject2_02;
-			}else if(randomObject == 3){
-				currentGObject = GAObject2_03;
-			}else if(randomObject == 4){
-				currentGObject = GAObject2_04;
-			}else if(randomObject == 5){
-				currentGObject = GAObject2_05;
-			}else if(randomObject == 6){
-				currentGObject = GAObject2_06;
-			}else if(randomObject == 7){
-				currentGObject = GAObject2_07;
-			}else{
-				currentGObject = null;
-			}
-		}
-		
-		if(PlayerPrefs.GetInt("battle") == 3){
-			if(randomObject == 1){
-				currentGObject = GAObject3_01;
-			}else if(randomObject == 2){
-				currentGObject = GAObject3_02;
-			}else if(randomObject == 3){
-				currentGObject = GAObject3_03;
-			}else if(randomObject == 4){
-				currentGObject = GAObject3_04;
-			}else if(randomObject == 5){
-				currentGObject = GAObject3_05;
-			}else if(randomObject == 6){
-				currentGObject = GAObject3_06;
-			}else if(randomObject == 7){
-				currentGObject = GAObject3_07;
-			}else{
-				currentGObject = null;
-			}
-		}
-		
-		if(PlayerPrefs.GetInt("battle") == 4){
-			if(randomObject == 1){
-				currentGObject = GAObject4_01;
-			}else if(randomObject == 2){
-				currentGObject = GAObject4_02;
-			}else if(randomObject == 3){
-				currentGObject = GAObject4_03;
-			}else if(randomObject == 4){
-				currentGObject = GAObject4_04;
-			}else if(randomObject == 5){
-				currentGObject = GAObject4_05;
-			}else if(randomObject == 6){
-				currentGObject = GAObject4_06;
-			}else if(randomObject == 7){
-				currentGObject = GAObject4_07;
-			}else{
-				currentGObject = null;
-			}
-		}
-
+		// The roll is drawn before the battle value is looked at, so it is consumed in every case.
+		GameObject currentGObject = PickObject(PlayerPrefs.GetInt("battle"), randomObject);
 
 		// No spawn and no rotation happen when the selected slot is empty.
 		if(currentGObject!=null){
@@ -172,4 +93,16 @@
 			transform.Rotate(Vector3.forward,Random.Range(randomRotationMin,randomRoatationMax));
 		}
 	}
+
+	/// <summary>
+	/// Maps a roll onto the battle's group: 1 picks the first field, 7 the seventh. A roll past
+	/// the end of the group, such as 8, or a battle value with no group gives null.
+	/// </summary>
+	GameObject PickObject(int battle, int randomObject){
+		GameObject[] group = ObjectsForBattle(battle);
+		if(group == null || randomObject < 1 || randomObject > group.Length){
+			return null;
+		}
+		return group[randomObject - 1];
+	}
 }
